Starting the application does more registry work than it needs. On an ordinary launch the same machine-wide key is opened again and again, and two of those openings are never closed. The executable path is also rewritten under six per-user names each time, even when every value already holds it. All of this runs on the startup path, mostly before the user sees a window. Please cut the repeated registry access so launches do only the work that is needed. Command-line precedence, log switches, auto-load and auto-save defaults and the invalid module list message must stay as they are.

The startup path goes to the registry in four methods, and three of them want values from the same machine-wide key, the one named by m_configuration.RegistryKey. ProcessCommandLine opens it for CommandLine. ProcessRegistry opens it again for AutoLoad, AutoSave and AutoSaveModules. CreateLogWindow opens it once for ShowLog and once more for EnableLog. Each opening resolves the path and allocates a handle, only to fetch one to three small values.

The openings in CreateLogWindow have a second weakness. They are written as OpenSubKey followed directly by GetValue inside a boolean expression, so nothing disposes the key and the handle stays open until finalization. The other two methods use a using block. So the log window check both repeats the work and leaves it to the garbage collector to clean up.

The fourth method, StoreExecutablePath, works on the per-user side. When the company key exists, it calls SetValue six times with the same path on every launch. After the first run from a given folder the values normally hold that path already, so the calls write data that is already there. Writes are the dearer operation here, because they mark the hive as changed and wake anything waiting for a change on the key.

I want one opening of the machine key per process. ProcessCommandLine is the natural place for it: it already opens the key with using, and the comment in Main says the command line has been parsed by the time ProcessRegistry starts. So I read all six values there into a small private object, MachineOptions, and let the later steps use that object. The handle closes where it closes today.

The alternative the code suggests is to keep the methods as they are and merely tidy CreateLogWindow into one using block. That cures the undisposed handles and saves one opening, but still leaves three for one key. Keeping a RegistryKey open in a static field is worse: it needs an owner to close it, and it would be shared with the worker thread. Plain strings and booleans that never change after construction have neither problem.

I also consider dropping the worker thread, since ProcessRegistry no longer touches the registry. I leave it alone. An invalid AutoSaveModules entry shows a message box from that method, and on the worker this does not hold up the main thread. Running it inline would make startup wait for the user to dismiss the box, a visible difference nobody asks for. Only the comment in Main has to change, because the defaults are now applied on the worker, not read there.

The details of the conversions matter more than the structure. The present code accepts CommandLine, AutoLoad and AutoSave only when the value is a string and not empty. Reading with "as string" and testing with IsNullOrEmpty gives the same answer: a missing value is empty, a value of another type is null, and both are ignored. ShowLog and EnableLog keep the int pattern and the comparison with zero, so a textual "1" still does not count.

AutoSaveModules is the awkward one. Today a missing value falls back to string.Empty, which matches the string pattern, so ParseModules is called with an empty text when AutoSave is set. Only a value of another type skips the call. I therefore keep string.Empty as the fallback and test for null afterwards, not for empty. Using IsNullOrEmpty would quietly change what AutoSaveModuleIds receives when only AutoSave is configured.

If the key itself does not exist, the constructor returns at once and leaves the texts null and the flags false. ProcessRegistry then does nothing, as with its present early return, and the log flags come only from the arguments. ProcessCommandLine still goes on to the advanced-settings text with commandLine null, exactly as the null-conditional access lets it do now.

Take an ordinary launch without arguments where EnableLog is 1, ShowLog is absent, AutoLoad is absent and AutoSave is %TEMP%\out. Under the present lines the key is opened four times: for the command line, on the worker, and twice for the log flags. The result is showLog false, enableLog true and an AutoSavePath holding one expanded entry. Under the new lines the key is opened once and those three results are the same. With -showlog among the arguments the present code skips both log openings, so there the count goes from two to one.

For StoreExecutablePath I compare before writing. If all six values already hold C:\Apps\Studio.exe and the program starts from there, the present lines make six writes and the new ones make six reads and no write. If it starts from D:\Apps\Studio.exe, no value matches and all six are written as before. I compare the raw text, without expanding environment names, and ordinally, so a path differing only in case is still refreshed. A missing value or one that is not text also fails the comparison and gets written.

That brings one small difference. A value that already matches is no longer touched, so the key's last write time does not move on every launch, and an expandable string with the same text keeps its kind. I take the stored path as the thing readers care about, which is probably right. When two installations alternate, each launch still leaves its own path behind.

The single read has two consequences. The log flags now reflect the key as it was when the command line was processed, so a change made to the key later during the same startup is not noticed; probably nothing in the program does that, but option handlers such as the settings import are worth a check. Also, m_machineOptions is null until ProcessCommandLine has run, so I have to check that CreateLogWindow is only reached after it. The main view model reads App.AutoLoadPath, App.AutoSavePath and App.AutoSaveModuleIds, and those properties keep their names and the rule that a command-line value wins.

A test should pin down the conversions with a scratch key: all values missing, AutoSave without AutoSaveModules, a numeric AutoSaveModules, a textual ShowLog, and a null key. Precedence deserves a case too: an autoload argument together with an AutoLoad value must leave the argument in place. For the per-user values, a second launch from the same folder should leave the key's write time alone, and a launch from another folder should replace all six. The gain itself is easiest to confirm with a registry trace, by counting openings of the machine key per launch.

@@ -104,7 +104,7 @@
             var singleInstance = new SingleInstance(m_configuration.GlobalUniqueId);
             SeldavexServiceProvider.Register<ISingleAplicationArgumentProvider>(singleInstance);
 
-            // Registry defaults for auto-load and auto-save are read on a worker thread while
+            // Registry defaults for auto-load and auto-save are applied on a worker thread while
             // startup continues; because the command line was already parsed, its values win, as
             // ProcessRegistry fills only properties that are still null.
             var processRegistryTask = Task.Run(ProcessRegistry);
@@ -178,18 +178,16 @@
 
       static void CreateLogWindow()
       {
-         var registryKey = m_configuration.RegistryKey;
-
          // Any argument containing "-showlog" counts, as does a nonzero DWORD ShowLog value under
-         // the HKLM key; a missing key yields null, so the pattern fails and the result is false.
+         // the HKLM key; the registry flags were already read in ProcessCommandLine.
          bool showLog = Environment.GetCommandLineArgs().Any(n => n.Contains("-showlog")) ||
-                        Registry.LocalMachine.OpenSubKey(registryKey, false)?.GetValue("ShowLog", 0) is int v && v != 0;
+                        m_machineOptions.ShowLog;
 
          // Showing the log implies writing it, while "-log" or a nonzero EnableLog value enables
          // writing without showing the window.
          bool enableLog = showLog ||
                           Environment.GetCommandLineArgs().Any(n => n.Contains("-log")) ||
-                          Registry.LocalMachine.OpenSubKey(registryKey, false)?.GetValue("EnableLog", 0) is int w && w != 0;
+                          m_machineOptions.EnableLog;
 
          if (enableLog)
          {
@@ -441,8 +439,12 @@
          string commandLine = null;
          using (var key = Registry.LocalMachine.OpenSubKey(m_configuration.RegistryKey, false))
          {
-            if ((key?.GetValue("CommandLine", string.Empty) is string clString) && !string.IsNullOrEmpty(clString))
-               commandLine = clString;
+            // This is the only place that opens the key; the values needed by later startup steps
+            // are read along with CommandLine.
+            m_machineOptions = new MachineOptions(key);
+
+            if (!string.IsNullOrEmpty(m_machineOptions.CommandLine))
+               commandLine = m_machineOptions.CommandLine;
 
             var advCmFine = SuiteProps.GetSetting<SuiteSettings>()?.AdvancedSettings?.CommandLine;
             if (advCmFine != null && !string.IsNullOrEmpty(advCmFine))
@@ -615,47 +617,60 @@
 
       /// <summary>
       /// Runs on a worker thread started from Main. It fills AutoLoadPath and AutoSavePath from
-      /// HKLM only where the command line left them null, and reads AutoSaveModules only together
-      /// with AutoSave.
+      /// the HKLM values read in ProcessCommandLine, only where the command line left them null,
+      /// and uses AutoSaveModules only together with AutoSave.
       /// </summary>
       static void ProcessRegistry()
       {
-         using (var key = Registry.LocalMachine.OpenSubKey(m_configuration.RegistryKey, false))
+         // AutoLoad
+         if (AutoLoadPath == null && !string.IsNullOrEmpty(m_machineOptions.AutoLoad))
+            AutoLoadPath = Environment.ExpandEnvironmentVariables(m_machineOptions.AutoLoad);
+
+         // AutoSave
+         if (AutoSavePath == null && !string.IsNullOrEmpty(m_machineOptions.AutoSave))
+         {
+            AutoSavePath = new List<string> { Environment.ExpandEnvironmentVariables(m_machineOptions.AutoSave) };
+
+            if (m_machineOptions.AutoSaveModules != null)
+            {
+               try
+               {
+                  AutoSaveModuleIds = m_machineOptions.AutoSaveModules.ParseModules(true);
+               }
+               catch (Exception e)
+               {
+                  // An invalid module list is reported and leaves AutoSaveModuleIds unchanged.
+                  System.Windows.MessageBox.Show("Invalid AutoSaveModules registry entry.\n" + e.Message);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The startup values of the HKLM key, read together while the key is open. A missing key
+      /// leaves the texts null and the flags false.
+      /// </summary>
+      sealed class MachineOptions
+      {
+         public readonly string CommandLine;
+         public readonly string AutoLoad;
+         public readonly string AutoSave;
+         public readonly string AutoSaveModules;
+         public readonly bool ShowLog;
+         public readonly bool EnableLog;
+
+         public MachineOptions(RegistryKey key)
          {
             if (key == null)
                return;
 
-            // AutoLoad
-            if (AutoLoadPath == null)
-            {
-               if ((key?.GetValue("AutoLoad", string.Empty) is string al) && !string.IsNullOrEmpty(al))
-               {
-                  AutoLoadPath = Environment.ExpandEnvironmentVariables(al);
-               }
-            }
-
-            // AutoSave
-            if (AutoSavePath == null)
-            {
-               if ((key?.GetValue("AutoSave", string.Empty) is string asp) && !string.IsNullOrEmpty(asp))
-               {
-                  AutoSavePath = new List<string> { Environment.ExpandEnvironmentVariables(asp) };
-
-                  if (key?.GetValue("AutoSaveModules", string.Empty) is string asm)
-                  {
-                     try
-                     {
-                        AutoSaveModuleIds = asm.ParseModules(true);
-                     }
-                     catch (Exception e)
-                     {
-                        // An invalid module list is reported and leaves AutoSaveModuleIds
-                        // unchanged.
-                        System.Windows.MessageBox.Show("Invalid AutoSaveModules registry entry.\n" + e.Message);
-                     }
-                  }
-               }
-            }
+            // A missing text becomes empty, while a value of another type becomes null.
+            CommandLine = key.GetValue("CommandLine", string.Empty) as string;
+            AutoLoad = key.GetValue("AutoLoad", string.Empty) as string;
+            AutoSave = key.GetValue("AutoSave", string.Empty) as string;
+            AutoSaveModules = key.GetValue("AutoSaveModules", string.Empty) as string;
+            ShowLog = key.GetValue("ShowLog", 0) is int v && v != 0;
+            EnableLog = key.GetValue("EnableLog", 0) is int w && w != 0;
          }
       }
 
@@ -666,17 +681,28 @@
 
          // Values are written only when HKCU\SOFTWARE\<CompanyName> already exists, since the key
          // is not created. The same executable path is stored under the program-specific name and
-         // under each fixed Active...Path name.
+         // under each fixed Active...Path name; a value that already holds it is not rewritten.
          using (var l = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + m_configuration.CompanyName, true))
          {
             if (l != null)
             {
-               l.SetValue("Active" + m_configuration.ProgramKey + "Path", path);
-               l.SetValue("ActiveAudiometerPath", path);
-               l.SetValue("ActiveREMPath", path);
-               l.SetValue("ActiveTympPath", path);
-               l.SetValue("ActiveHITPath", path);
-               l.SetValue("ActiveOtoscopePath", path);
+               var names = new[]
+               {
+                  "Active" + m_configuration.ProgramKey + "Path",
+                  "ActiveAudiometerPath",
+                  "ActiveREMPath",
+                  "ActiveTympPath",
+                  "ActiveHITPath",
+                  "ActiveOtoscopePath"
+               };
+
+               foreach (var name in names)
+               {
+                  // The raw text is compared, so environment names in an old value do not matter.
+                  var current = l.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                  if (!string.Equals(current, path, StringComparison.Ordinal))
+                     l.SetValue(name, path);
+               }
             }
          }
       }
@@ -710,6 +736,12 @@
       static ConfigurationNS.Configuration m_configuration;
 
       /// <summary>
+      /// Set in ProcessCommandLine before any option is handled; read by ProcessRegistry and
+      /// CreateLogWindow.
+      /// </summary>
+      static MachineOptions m_machineOptions;
+
+      /// <summary>
       /// Set only by the "exit" option and checked in OnStartup.
       /// </summary>
       static int? m_exitCode;
